When Blood Rage is cast, the log shows the opening line and the tiles that already have the buff, but never which tiles were buffed, what their stats became, or why a cast was refused. A strength parameter that truncates to nothing also passes without comment. Please make the console output explain the outcome of each cast, without changing what the spell does.

Cast writes one opening line with the level and the strength bonus, and one line for each tile that already has blood rage. A tile that does get the buff only increases Count, and Count is never printed. At the end the method either plays the sound and returns true, or returns false in silence. So the success path is the least documented one, and a refusal has to be worked out from the absence of other messages.

That silent false covers two different situations. Either every eligible tile was buffed earlier, or the board holds no goblin or goblin champion at all. With a board of 12 tiles and no goblins, the present code prints the opening line and nothing more. I want it to end with "Blood Rage refused: no goblin or goblin champion among the 12 tiles". With two goblins that are both already buffed, it prints two "already has blood rage" lines today; afterwards those two lines are followed by "Blood Rage refused: all 2 goblin tile(s) already have it". Telling these apart needs a second counter beside Count, raised in the branch that skips a tile. Counting there is cheaper and safer than scanning the board again after the loop, and it cannot disagree with what the loop decided.

For a tile that is buffed, I log its name, its type, and Strength and Health as read back from the tile component. Printing the resulting values, and not the bonus again, is deliberate: the bonus is already in the opening line, while the stats are what someone checks against the battle. I place this next to Count++, after the aura has been positioned, so the message only appears once the tile has been fully handled. A successful cast then closes with a summary of both counters, which also makes a mixed board readable: one new goblin and two old ones give "buffed 1 tile(s), 2 already had it".

The strength bonus deserves its own warning. It is the result of casting GetParamValue(1) to int, so a configured value of 0.8 becomes 0. The opening line then says "Str+0", which looks like a deliberate setting and hides the fraction. I keep the cast, since rounding differently would alter balance, and add a warning when the bonus is zero or negative that prints the raw parameter. A value of 2 gives a bonus of 2 and no warning. GetParamValue is probably a plain lookup, so a second call inside the warning should be harmless, but that is worth checking in the base class.

Refusals stay at ordinary log level, because casting on a board with nothing to buff is a normal player action and not a fault. The return values, the sound and the existing messages all stay as they are. A test should pin down three boards, namely a fresh goblin, only buffed goblins, and no goblins, checking true, false and false along with the closing message of each, plus a fractional parameter that triggers the warning.

@@ -55,7 +55,14 @@
 
 		// Blood rage each tile by X. This spell lasts till the end of the battle.
 		int Count = 0;
+		// Eligible tiles skipped because they already have the buff. Only used by the logs.
+		int NbAlreadyBuffed = 0;
 		Debug.Log("Casting spell Blood Rage level "+ Level +" => Str+"+ StrengthBonus);
+		if( StrengthBonus <= 0 )
+		{
+			// The cast to int drops the fraction, so show the raw parameter as well.
+			Debug.LogWarning("Blood Rage level "+ Level +" does not raise strength (param 1 = "+ GetParamValue(1) +")");
+		}
 		for( int i = 0; i < Battle.BoardNbLines*Battle.BoardNbColumns; i++ )
 		{
 			// Tiles are expected to be named Case0 up to Case(lines*columns-1).
@@ -82,9 +89,15 @@
 					FX.transform.parent = Tile.transform;
 					FX.transform.localPosition = new Vector3(0,TilesFactory.TileSize.y*0.25f,0);
 					Count++;
+					
+					// Logged once the bonus is applied, so these are the resulting stats.
+					Debug.Log("Tile "+ Tile.name +" ("+ TileComp.GetTileType() +") gets blood rage"
+					          +" => Str="+ TileComp.Strength
+					          +" Health="+ TileComp.Health);
 				}
 				else
 				{
+					NbAlreadyBuffed++;
 					Debug.Log("Tile "+ Tile.name +" already has blood rage");
 				}
 			}
@@ -93,8 +106,21 @@
 		// The result is true, and the sound plays, only when at least one tile was newly buffed.
 		if( Count > 0 )
 		{
+			Debug.Log("Blood Rage buffed "+ Count +" tile(s), "+ NbAlreadyBuffed +" already had it");
 			SFXBank.PlaySFX("SFXBloodRage");
 			return true;
+		}
+
+		// Nothing was buffed: tell apart a board that is already fully buffed from a board
+		// without any eligible tile.
+		if( NbAlreadyBuffed > 0 )
+		{
+			Debug.Log("Blood Rage refused: all "+ NbAlreadyBuffed +" goblin tile(s) already have it");
+		}
+		else
+		{
+			Debug.Log("Blood Rage refused: no goblin or goblin champion among the "
+			          + Battle.BoardNbLines*Battle.BoardNbColumns +" tiles");
 		}
 		return false;
 	}
